The failure log and the way a batch ends cannot be trusted when a batch is mixed. One deleted warning or resolved error commits the whole batch, even if another error was left alone or corruption was reported. The log can also claim an untouched error was resolved, and it labels warnings as errors and errors as warnings.

A batch should commit only when nothing beyond kept warnings is left open; otherwise it should prompt and roll back. The log should use the right labels, say why an error stays open, and close each batch with a summary of outcomes and the result.

The handler walks through the messages of one batch and remembers what happened in two booleans. The first, handled, turns true as soon as any warning is deleted or any error is resolved, and it never goes back. The second, onlyWarnings, turns false at the first message of another severity. At the end handled is asked first, so a single success decides for every message in the batch.

That is the root of the problem: a question about all messages is answered by a flag that knows about only one of them. Take DeleteWarnings on, ResolveErrors off, and a batch of one warning and one error. The warning is deleted, so handled is true. The error sets onlyWarnings to false and is otherwise only logged. The final check sees handled and asks for ProceedWithCommit, although nobody dealt with the error.

Corruption suffers in the same way. Its branch writes two entries and leaves both booleans alone, and the comment there says that it never counts as handled. Yet a deleted warning in the same batch is enough to ask for a commit. I read the intention as the opposite: a corrupt document is the last case in which the handler should push on because something unrelated went well.

The same flag also leaks into the log. After the resolution step, the line claiming success is written when handled is true, not when this error was resolved. Suppose ResolveErrors is on, ResolveWithFallback is off, and two errors arrive, the first with an ordinary resolution and the second whose current resolution is DeleteElements. The first is resolved and logged as such. The second is skipped because the fallback is off, but handled is still true from the first, so the log reports it as resolved too.

The labels make this harder to read. A message of severity Warning is written with the prefix ERROR and confirmed as an error that was dismissed, while a message of severity Error is written as WARNING and confirmed as a warning that was resolved. A summary counting warnings and errors correctly would contradict the entries above it, so the labels have to be put right together with it.

I considered simply adding a third boolean for something left open. It would fix the final decision in a few lines, but the log would still not say which message blocked the commit or why, and that is what someone opening the file after a rollback wants to know. I prefer a small private tally per batch, with counts for deleted warnings, kept warnings and resolved errors, and a list describing each message that is still open. The decision and the summary then read from the same place and cannot disagree.

For errors I track a reason in a local variable. It starts out saying that resolving is turned off, becomes null when this particular error is resolved, and is replaced when the only resolution would delete elements without permission or when the dismissal attempt throws. The success line depends on that variable, so it can no longer inherit the luck of an earlier message. The exception in the dismissal attempt is still not passed on, but its text now reaches the log instead of vanishing.

With those rules the first example gives WarningsDeleted 1 and one open entry, so the result is ProceedWithRollBack after the prompt. The second gives ErrorsResolved 1 and one open entry whose reason is that its resolution deletes elements, and again the batch rolls back. If ResolveWithFallback is on in the second example and the limit is not passed, both errors are resolved, the open list is empty, and the batch still commits as it does now.

Kept warnings need care. With DeleteWarnings off they are not handled, but they must not block either, because a batch of nothing but warnings continues today and should go on doing so. They therefore get a counter of their own and never enter the open list. A batch with one kept warning and one resolved error has an empty open list and one handled message, so it still asks for ProceedWithCommit.

The order of the final checks becomes open first, handled second, and Continue for the rest. Messages of a severity that is neither warning, error nor corruption clear onlyWarnings today and so lead to the prompt when nothing is handled. I keep that by putting them on the open list as well, which also brings them under the new rule when something else in the batch was handled.

The limit on fallback deletions leaves the loop early, so it needs its own summary. With MaxFailures 2 and FailureCount 3, the next error already asks for a rollback without a prompt, and that stays. The error joins the open list with the limit as its reason, and the messages after it appear as not examined: if it is the second of four, that figure is 2. The existing comparison stays as it is, since moving the limit is a different question.

The summary goes through WriteLog with a banner like the other entries. I write it before the modal box, so the file already holds the whole story while the user is looking at the prompt. The prompt text stays unchanged. The summary also names the transaction, through the same accessor call that the corruption branch already uses, because one logger may serve several events and the batches would otherwise be hard to tell apart.

There is a cost to accept. Resolving one error may make another disappear once the model regenerates, and today the early commit probably gives that a chance. The stricter rule rolls back instead. I think that is right for a handler that otherwise prompts on anything unresolved, but whoever constructs the logger with errors switched off and warnings switched on will see rollbacks where a commit was requested before, and that deserves a check with those users.

Tests should pin down the decision for mixed batches: deleted warning plus untouched error, deleted warning plus corruption, and resolved error plus kept warning. They should also confirm that a skipped deletion after a resolved error is logged as left open, that the two labels match the severities, and that the limit case counts the messages it never reached. The accessor types come from Revit, so this probably has to run inside it or behind stand-ins for the event data.

@@ -3,8 +3,10 @@
  * temp folder, and decides how each batch of failures ends. OnFailuresProcessing has the signature
  * of a handler for Revit's failures-processing event. For each message it writes the description
  * and the failing element ids through WriteLog. It then deletes warnings or resolves errors
- * according to the flags given to the constructor. A batch commits if anything was handled,
- * continues if only warnings were seen, and otherwise shows a modal prompt and rolls back.
+ * according to the flags given to the constructor. A batch with any error, corruption or other
+ * non-warning left open shows a modal prompt and rolls back, except that passing MaxFailures rolls
+ * back without the prompt. Otherwise it commits if anything was handled, and continues if it held
+ * kept warnings only. Each batch closes with a summary of its outcomes in the log.
  * HasLoggedFailures and FailureCount stay on the instance across events, and OpenLog shows the
  * file in Notepad once something has been written.
  */
@@ -33,6 +35,7 @@
     private static string _errorLogBanner = "╔══════════════════════════════════════════════════════════╗\n║                      ERROR LOG                           ║\n╚══════════════════════════════════════════════════════════╝";
     private static string _warningsBanner = "╔══════════════════════════════════════════════════════════╗\n║                      WARNINGS                            ║\n╚══════════════════════════════════════════════════════════╝";
     private static string _elementsBanner = "╔══════════════════════════════════════════════════════════╗\n║                   IMPACTED ELEMENTS                      ║\n╚══════════════════════════════════════════════════════════╝";
+    private static string _summaryBanner = "╔══════════════════════════════════════════════════════════╗\n║                     BATCH SUMMARY                        ║\n╚══════════════════════════════════════════════════════════╝";
 
     public string LogFilePath;
     /// <summary>
@@ -76,40 +79,37 @@
             return;
         }
         HasLoggedFailures = true;
-        // One handled failure is enough to commit the whole batch, even if other failures were
-        // left untouched. A batch of kept warnings only continues.
-        bool handled = false;
-        bool onlyWarnings = true;
+        // Every examined message is entered in the tally exactly once, and the result of the batch
+        // is read from there.
+        BatchTally tally = new BatchTally(messages.Count);
         foreach (FailureMessageAccessor failure in messages)
         {
             // Each message starts with the error-log banner, whatever its severity; with empty
             // text only the banner itself is written.
             WriteLog("", _errorLogBanner);
             FailureSeverity severity = failure.GetSeverity();
-            // Errors and corruption both clear onlyWarnings, so a batch that contains either one
-            // and has nothing handled ends in the rollback prompt.
-            if (severity != FailureSeverity.Warning) onlyWarnings = false;
             if (severity == FailureSeverity.Warning)
             {
-                WriteLog("ERROR: " + failure.GetDescriptionText().Replace(Environment.NewLine, " | "), _warningsBanner);
+                WriteLog("WARNING: " + Describe(failure), _warningsBanner);
                 WriteLog("  Affected Elements:", _warningsBanner);
                 foreach (ElementId id in failure.GetFailingElementIds())
                 {
                     WriteLog(id.ToString(), _elementsBanner);
                 }
 
-                // With DeleteWarnings off, the warning stays in the accessor and does not count as
-                // handled.
+                // With DeleteWarnings off, the warning stays in the accessor. It does not count as
+                // handled, but it does not stand in the way of a commit either.
                 if (DeleteWarnings)
                 {
                     accessor.DeleteWarning(failure);
-                    WriteLog("  ✓ Error dismissed/deleted", _warningsBanner);
-                    handled = true;
-                }
+                    WriteLog("  ✓ Warning dismissed/deleted", _warningsBanner);
+                    tally.WarningsDeleted++;
+                }
+                else tally.WarningsKept++;
             }
             else if (severity == FailureSeverity.Error)
             {
-                WriteLog("WARNING: " + failure.GetDescriptionText().Replace(Environment.NewLine, " | "), _warningsBanner);
+                WriteLog("ERROR: " + Describe(failure), _warningsBanner);
                 // This is checked before anything is resolved for this message. Example: with
                 // MaxFailures 2, three fallback deletions raise FailureCount to 3, and the next
                 // error rolls back. The early return skips the rest of the batch and overrides any
@@ -117,6 +117,8 @@
                 if (FailureCount > MaxFailures)
                 {
                     WriteLog("  ⚠ Maximum swaps reached - transaction will be rolled back", _warningsBanner);
+                    tally.Open.Add(DescribeOpen(failure, "the limit of " + MaxFailures + " fallback deletions is passed"));
+                    WriteSummary(accessor, tally, FailureProcessingResult.ProceedWithRollBack);
                     args.SetProcessingResult(FailureProcessingResult.ProceedWithRollBack);
                     return;
                 }
@@ -126,6 +128,8 @@
                     WriteLog(id.ToString(), _elementsBanner);
                 }
 
+                // Says why this error is still open; null once this very error has been resolved.
+                string openReason = "resolving errors is turned off";
                 if (ResolveErrors)
                 {
                     if (failure.HasResolutions())
@@ -140,57 +144,130 @@
                             {
                                 accessor.ResolveFailure(failure);
                                 FailureCount++;
-                                handled = true;
+                                openReason = null;
                             }
+                            else openReason = "its resolution deletes elements, which is turned off";
                         }
                         else
                         {
                             accessor.ResolveFailure(failure);
-                            handled = true;
+                            openReason = null;
                         }
-                        if (handled) WriteLog("  ✓ Warning resolved", _warningsBanner);
+                        if (openReason == null) WriteLog("  ✓ Error resolved", _warningsBanner);
                     }
                     else
                     {
                         WriteLog("  * No resolution, dismissing...", _warningsBanner);
-                        // If ResolveFailure throws, the exception is dropped and this message is
-                        // left as it was.
+                        // If ResolveFailure throws, this message is left as it was and stays open,
+                        // with the text of the exception as the reason.
                         try
                         {
                             accessor.ResolveFailure(failure);
                             WriteLog("  ✓ Dismissed", _warningsBanner);
-                            handled = true;
+                            openReason = null;
                         }
-                        catch (Exception) { }
+                        catch (Exception ex) { openReason = "dismissing it failed: " + ex.Message; }
                     }
                 }
+
+                if (openReason == null) tally.ErrorsResolved++;
+                else
+                {
+                    WriteLog("  ✗ Left open: " + openReason, _warningsBanner);
+                    tally.Open.Add(DescribeOpen(failure, openReason));
+                }
             }
             else if (severity == FailureSeverity.DocumentCorruption)
             {
                 // A null header makes WriteLog put a timestamp in front instead of a banner.
-                // Corruption is only logged: it is never resolved or counted as handled.
+                // Corruption is only logged: it is never resolved, so it always stays open.
                 WriteLog("CORRUPTION", null);
                 WriteLog("Transaction: " + accessor.GetTransactionName(), null);
-            }
-        }
-        // Order matters here: any handled failure wins over both the warnings-only case and the
-        // prompt.
-        if (handled)
-        {
-            args.SetProcessingResult(FailureProcessingResult.ProceedWithCommit);
-        }
-        else if (onlyWarnings)
-        {
-            args.SetProcessingResult(FailureProcessingResult.Continue);
-        }
-        else
+                tally.Open.Add(DescribeOpen(failure, "document corruption is never resolved here"));
+            }
+            else
+            {
+                // Any other severity has no handling of its own and stays open as well.
+                tally.Open.Add(DescribeOpen(failure, "severity " + severity + " is not handled"));
+            }
+        }
+        // Order matters here: one open failure outweighs everything that was handled. When nothing
+        // is open and nothing was handled, the batch held kept warnings only.
+        FailureProcessingResult result;
+        if (tally.Open.Count > 0) result = FailureProcessingResult.ProceedWithRollBack;
+        else if (tally.AnyHandled) result = FailureProcessingResult.ProceedWithCommit;
+        else result = FailureProcessingResult.Continue;
+        // Written before the prompt, so the log is complete while the box is still open.
+        WriteSummary(accessor, tally, result);
+        if (result == FailureProcessingResult.ProceedWithRollBack)
         {
             // The modal box blocks until it is dismissed, and the result is a rollback whatever
             // the user does.
             string message = "Revit encountered a warning that requires attention.\n\n" + "Click OK to cancel the operation.";
             MessageBox.Show(message, "Revit Failure Detected", MessageBoxButton.OK, MessageBoxImage.Warning);
-            args.SetProcessingResult(FailureProcessingResult.ProceedWithRollBack);
-        }
+        }
+        args.SetProcessingResult(result);
+    }
+
+    /// <summary>
+    /// Puts the description of a message on a single line for the log.
+    /// </summary>
+    private static string Describe(FailureMessageAccessor failure)
+    {
+        return failure.GetDescriptionText().Replace(Environment.NewLine, " | ");
+    }
+
+    /// <summary>
+    /// Builds the summary entry of a message that stays open: its description, the failing element
+    /// ids and the reason why it was not resolved.
+    /// </summary>
+    private static string DescribeOpen(FailureMessageAccessor failure, string reason)
+    {
+        string ids = string.Join(", ", failure.GetFailingElementIds());
+        if (ids.Length == 0) ids = "none";
+        return Describe(failure) + " (elements: " + ids + ") - " + reason;
+    }
+
+    /// <summary>
+    /// Closes a batch in the log with the outcome counts, every open message and the result that is
+    /// handed back to Revit. Messages skipped by an early rollback are reported as not examined.
+    /// </summary>
+    private void WriteSummary(FailuresAccessor accessor, BatchTally tally, FailureProcessingResult result)
+    {
+        List<string> lines = new List<string>
+        {
+            "  Transaction: " + accessor.GetTransactionName(),
+            "  Messages: " + tally.MessageCount,
+            "  Warnings deleted: " + tally.WarningsDeleted,
+            "  Warnings kept: " + tally.WarningsKept,
+            "  Errors resolved: " + tally.ErrorsResolved,
+            "  Left open: " + tally.Open.Count
+        };
+        foreach (string entry in tally.Open) lines.Add("    - " + entry);
+        if (tally.NotExamined > 0) lines.Add("  Not examined: " + tally.NotExamined);
+        lines.Add("  Result: " + result);
+        WriteLog("\n" + string.Join("\n", lines), _summaryBanner);
+    }
+
+    /// <summary>
+    /// Outcomes of the messages in one batch. Open holds one entry for each message other than a
+    /// warning that was not resolved.
+    /// </summary>
+    private class BatchTally
+    {
+        public int MessageCount;
+        public int WarningsDeleted;
+        public int WarningsKept;
+        public int ErrorsResolved;
+        public List<string> Open = new List<string>();
+
+        public BatchTally(int messageCount)
+        {
+            MessageCount = messageCount;
+        }
+
+        public bool AnyHandled => WarningsDeleted > 0 || ErrorsResolved > 0;
+        public int NotExamined => MessageCount - WarningsDeleted - WarningsKept - ErrorsResolved - Open.Count;
     }
 
     /// <summary>
